Ending a fan meeting early does not leave the window as watching it to the end does. With more than four session lines, pressing skip shows the effect summary with the descriptions wherever the scripted scroll happened to be, instead of at its final position. Closing the window mid-scroll does not cancel the remaining steps, and the Escape permission granted at the end of one meeting is not withdrawn when the next starts. Skip should land where a watched meeting lands, closing should end the playback, and Escape should wait for the summary. Meetings watched through must play as today.

The meeting playback is a Sequence built in set_meeting_on_action: the layout starts half a line below the top, then one MoveTo per opened text carries it up by fixed_text_height plus text_padding, with pauses between, and a FunctionCall at the end runs show_effect. For more than four lines, that is the only path that brings desc_layout to its final position. Anything that ends the meeting without playing the sequence through has to supply that end state itself, and at present none of the early exits does.

The clearest case is skip. It calls ClearAllActions and then show_effect, so the layout stays at whatever anchoredPosition the interrupted MoveTo had reached. For four or fewer lines nobody notices, because adjust_text_alpha goes on to put the layout back at its origin. For more than four lines it returns at once, and the position that the skip interrupted becomes the position the summary is shown with.

Take fixed_text_height 40, text_padding 10 and five sessions. The start is -20 and the targets are 30, 80, 130, 180 and 230. A watched meeting enters show_effect at 230. If the player presses skip during the pause after the first step, the present code enters show_effect at 30, and pressing it two steps later gives 130. With the new lines skip sets 230 before calling show_effect, whenever it is pressed. With three sessions the watched run ends at 130 and skip now sets 130 too, but both are then replaced by the origin, so the short case looks as it does today.

To get that value in skip I need the same formula the loop uses. Today the loop spells it out twice, as desc_layout.anchoredPosition plus an offset, which only works because the property still holds the start value while the actions are being built. In skip the property holds a mid-scroll value, so copying the expression there would give a wrong answer. I therefore move the calculation into a small private helper that takes a step count and works from the two height fields alone. Step 0 is the start, step index + 1 is each target, and step opened_texts.Count is the end.

With the helper in place the two branches of the loop differ only in the leading SleepFor, so they reduce to one optional pause followed by one MoveTo. The order of actions, the durations and the other MoveTo arguments stay as they are, and the first step still starts without a pause. The targets come out equal to the present ones, since the start value was exactly what anchoredPosition returned at that moment.

I considered rewinding to the top on skip instead, on the argument that a player who skips has read nothing yet. That would make skip and watching end differently by design, and the request is for them to agree. Scrolling is enabled in show_effect and stays on for long meetings, so the earlier lines can still be reached by hand. I also considered setting the end position inside show_effect, but a watched run has already arrived there, so the correction belongs in the path that cuts the scroll short.

Closing is the second early exit. Close resumes time and restores the top label, but it does nothing about the queued sequence. If the window is closed mid-scroll, the remaining steps and the final show_effect are still pending unless the base class drops them, which I would have to check. They could then run later, perhaps after the next opening has reset the UI. I clear the actions at the start of Close, before base.Close, so that if the base class queues anything for its own closing, that is not swept away with them. The session window also calls Close on this UI; that call keeps working, and with no playback started there is probably nothing to clear.

The third piece is Escape. show_effect sets allow_esc_close to true, and fans_meeting_start does not set it back, so from the second meeting on the scripted part probably starts with Escape already allowed. Setting it to false in fans_meeting_start makes the permission follow the playback. I put it there rather than in Open so that the time spent choosing sessions keeps whatever behaviour it has now. Both the watched path and skip go through show_effect, so Escape always comes back with the summary.

One ordering point matters in skip: ClearAllActions must still come first, then the position, then show_effect. Were a MoveTo still active it could overwrite the position, and if the position were set after show_effect it would undo the return to the origin for short meetings. The comments in show_effect and adjust_text_alpha should say which of them owns the final position in each case, because that dependency is easy to break.

A test should pin the end state with heights 40 and 10: five sessions skipped before the first step has finished give 230 on entry to show_effect, the same as the last target of the sequence, and three sessions end at the origin. It should also start a meeting after an earlier one has reached its summary and check that allow_esc_close is false until show_effect runs, and that closing midway never brings up the summary. How a scroll rect settles from 230 is up to its own bounds handling, and it begins from the same place on both paths.

@@ -89,6 +89,9 @@
 
     public override void Close()
     {
+        // Drops whatever is left of the scripted scroll, so a meeting closed midway cannot run
+        // show_effect later. Done before base.Close so only this window's playback is affected.
+        this.ClearAllActions();
         base.Close();
         Globals.office_scene.PauseTime(false);
         Globals.office_scene.top_label.SetActive(true);
@@ -123,6 +126,9 @@
     {
         this.title.SetActive(true);
         this.skip_button.gameObject.SetActive(true);
+        // show_effect allowed Escape at the end of the previous meeting; it is withdrawn here until
+        // this meeting reaches its own summary.
+        this.allow_esc_close = false;
         // Texts must be filled before the action is built, because set_meeting_on_action counts
         // opened_texts to decide how many scroll steps to queue.
         this.set_texts();
@@ -167,24 +173,26 @@
         this.desc_scrollrect.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Position of desc_layout after the given number of scroll steps. Step 0 is the start, half a
+    /// line below the top; with height 40 and padding 10 the steps give -20, 30, 80, 130 and so on.
+    /// </summary>
+    private Vector2 get_scroll_position(int step)
+    {
+        float start = this.fixed_text_height * -0.5f;
+        return new Vector2(0f, start + (this.fixed_text_height + this.text_padding) * step);
+    }
+
     public void set_meeting_on_action()
     {
-        // Puts the first line half a line below the top; every MoveTo target below is computed
-        // from this start value, since anchoredPosition is read when each action is built.
-        this.desc_layout.anchoredPosition = new Vector2(0f, this.fixed_text_height * -0.5f);
+        this.desc_layout.anchoredPosition = this.get_scroll_position(0);
         Sequence cocos2dAction = new Sequence();
         for (int index = 0; index < this.opened_texts.Count; ++index)
         {
-            // The first step moves straight away; later steps wait text_stop_duration first. With
-            // height 40 and padding 10 the targets are -20+50=30, -20+100=80, -20+150=130 and so
-            // on, one line further each step.
-            if (index == 0)
-                cocos2dAction.actions.Add(new MoveTo(this.desc_layout.transform, this.desc_layout.anchoredPosition + new Vector2(0f, (this.fixed_text_height + this.text_padding) * (index + 1)), this.text_scroll_duration, true, 0.0f, true, true));
-            else
-            {
+            // The first step moves straight away; later steps wait text_stop_duration first.
+            if (index > 0)
                 cocos2dAction.actions.Add(new SleepFor(this.text_stop_duration, true));
-                cocos2dAction.actions.Add(new MoveTo(this.desc_layout.transform, this.desc_layout.anchoredPosition + new Vector2(0f, (this.fixed_text_height + this.text_padding) * (index + 1)), this.text_scroll_duration, true, 0.0f, true, true));
-            }
+            cocos2dAction.actions.Add(new MoveTo(this.desc_layout.transform, this.get_scroll_position(index + 1), this.text_scroll_duration, true, 0.0f, true, true));
         }
         // After the last line there is one more pause, then show_effect runs through a
         // FunctionCall at the end of the sequence.
@@ -205,7 +213,8 @@
         this.desc_scrollrect.enabled = true;
         this.set_scrollbar_image(true);
         // Called after scrolling is enabled so that, when all lines fit, adjust_text_alpha can
-        // turn scrolling back off.
+        // turn scrolling back off and return the layout to its origin. The end position of a longer
+        // meeting must already be set by the last scroll step or by skip.
         this.adjust_text_alpha();
         this.allow_esc_close = true;
     }
@@ -213,7 +222,8 @@
     public void adjust_text_alpha()
     {
         // With more than four lines the texts cannot all fit in the four-line viewport, so
-        // scrolling and the scrollbar stay on and the fade components keep running.
+        // scrolling and the scrollbar stay on and the fade components keep running. The layout is
+        // left at the end of the scripted scroll.
         if (this.opened_texts.Count > 4)
             return;
         foreach (Graphic openedText in this.opened_texts)
@@ -245,6 +255,10 @@
         // Clearing the queued actions first stops the sequence from reaching its own FunctionCall
         // and running show_effect a second time.
         this.ClearAllActions();
+        // Moves to where the last scroll step would have ended, so a skipped meeting shows the
+        // same lines as a watched one. Must come before show_effect, which resets short meetings
+        // to the origin.
+        this.desc_layout.anchoredPosition = this.get_scroll_position(this.opened_texts.Count);
         this.show_effect();
         this.skip_button.gameObject.SetActive(false);
     }
